In the custom dialog action, a button can be switched on without being given any text. Today the action then hands out an empty caption, so the user is probably left with a blank button and no way to tell what it does. A shown button whose text is missing or only whitespace should carry the standard English caption for its role: Abort, Cancel, No, OK, Retry or Yes. Text that a caller does supply must come through untouched, hidden buttons must keep whatever they hold now, and the order in which the properties are assigned must not matter.

The dialog action keeps a Show flag and a caption for each button, and at present the two have no connection. The caption properties, from AbortButtonText to YesButtonText, are plain auto-properties, so they return exactly what was assigned, or null when nothing was. The class comment admits it: nothing checks that a shown button has text. A handler that sets a flag and forgets the caption therefore produces an action that asks for a button with nothing written on it.

This matters because the code that displays the dialog trusts the pair. HandlerManager tests ShowOKButton and then builds a ButtonInfo directly from OKButtonText and DialogResult.OK, and it passes the No, Cancel and Abort captions along in the same way. Whatever ButtonInfo does with a null caption still has to be checked, but the likely result is a blank button, and with two of them side by side the user has to guess which one is safe.

Two concrete cases make it plain. With ShowOKButton true and OKButtonText never assigned, reading OKButtonText gives null today; afterwards it gives "OK". With ShowNoButton true and NoButtonText set to two spaces, the reader gets the two spaces today, which look just as blank on screen; afterwards the reader gets "No". If NoButtonText is "Keep editing", both versions return "Keep editing".

The action itself is the right place for the fallback. It already holds both halves of the information, and every reader of the caption benefits without repeating the rule. Doing it where the ButtonInfo objects are created would mean a separate fallback at each of those calls, and any other consumer of the action would still receive the gap. Throwing an exception for a missing caption is the other possibility, but it would turn a cosmetic slip into a failed dialog, which is worse for the person waiting for it.

I want the decision made in the getter and not in the setter or a constructor. These objects are filled through object initialisers and probably also by a deserialiser, so I can't rely on the flag being assigned before the text or the other way round. A setter that looked at the flag would depend on that order, and it would never run for a caption nobody assigns, which is the main case. Looking at the flag and the stored text at the moment of reading removes the question. It also means the stored value is never overwritten, so switching a flag off again makes the property return the raw text.

Simply initialising each caption to its standard word is tempting because it is shorter. It falls short in two ways: an explicit null or blank assignment would replace the default and bring the problem back, and hidden buttons would start to report captions they do not report today. I prefer to leave hidden buttons alone. With ShowCancelButton false and CancelButtonText unset, the property returns null now and must go on returning null, so that an action which never asked for a Cancel button does not suddenly mention one.

The rule is identical for all six buttons, so I put it in one small private static helper that takes the flag, the stored text and the default. It uses string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text together and needs no extra import. Each caption gets a private backing field and a getter that passes its own flag and word. The main risk is a copying mistake, such as the Retry caption consulting another button's flag, so the pairs deserve careful reading.

The defaults are English words that match the roles of the buttons. An application that shows its dialogs in another language should go on supplying its own captions, and those pass through unchanged, without trimming. I don't want to bring in a resource lookup for this: a plain "Cancel" is already far better than an empty button, and localisation would be a separate decision.

The property names, types and public accessors stay as they are, so existing assignments and reads still compile. One effect is worth knowing: if the action is serialised, which is probably how it reaches a client, a shown button with no text now goes out with its standard caption where it previously went out blank. The member has the same name and is still a string, so a reader should cope with it. The class comment becomes false with this behaviour, so it has to describe the fallback instead.

Tests should go through all six buttons, because each one has its own flag and word. For each, a shown button with null, empty and whitespace text should read back the standard caption, a shown button with custom text should read back exactly that text, and a hidden button with no text should read back null. One more case should assign the caption before the flag and then the flag before the caption, and expect the same result both times.

@@ -170,18 +170,46 @@
 	}
 
 	/// <summary>
-	/// Each button has its own Show flag and caption text, and the two are independent; nothing
-	/// here checks that a shown button has text.
+	/// Each button has its own Show flag and caption text, which may be set in any order. A shown
+	/// button whose text is missing or blank reads back the standard caption for its role; a
+	/// hidden button reads back its text exactly as it was set.
 	/// </summary>
 	public class HandlerActionLanveRixDialog : HandlerAction
 	{
-		public string AbortButtonText { get; set; }
-		public string CancelButtonText { get; set; }
+		private string abortButtonText;
+		private string cancelButtonText;
+		private string noButtonText;
+		private string okButtonText;
+		private string retryButtonText;
+		private string yesButtonText;
+
+		public string AbortButtonText
+		{
+			get { return GetButtonText(ShowAbortButton, abortButtonText, "Abort"); }
+			set { abortButtonText = value; }
+		}
+		public string CancelButtonText
+		{
+			get { return GetButtonText(ShowCancelButton, cancelButtonText, "Cancel"); }
+			set { cancelButtonText = value; }
+		}
 		public string Caption { get; set; }
 		public MessageBoxIcon Icons { get; set; }
-		public string NoButtonText { get; set; }
-		public string OKButtonText { get; set; }
-		public string RetryButtonText { get; set; }
+		public string NoButtonText
+		{
+			get { return GetButtonText(ShowNoButton, noButtonText, "No"); }
+			set { noButtonText = value; }
+		}
+		public string OKButtonText
+		{
+			get { return GetButtonText(ShowOKButton, okButtonText, "OK"); }
+			set { okButtonText = value; }
+		}
+		public string RetryButtonText
+		{
+			get { return GetButtonText(ShowRetryButton, retryButtonText, "Retry"); }
+			set { retryButtonText = value; }
+		}
 		public bool ShowAbortButton { get; set; }
 		public bool ShowCancelButton { get; set; }
 		public bool ShowNoButton { get; set; }
@@ -189,6 +217,19 @@
 		public bool ShowRetryButton { get; set; }
 		public bool ShowYesButton { get; set; }
 		public string Text { get; set; }
-		public string YesButtonText { get; set; }
+		public string YesButtonText
+		{
+			get { return GetButtonText(ShowYesButton, yesButtonText, "Yes"); }
+			set { yesButtonText = value; }
+		}
+
+		/// <summary>
+		/// Evaluated on every read, so the result does not depend on whether the flag or the text
+		/// was set first.
+		/// </summary>
+		private static string GetButtonText(bool isShown, string text, string defaultText)
+		{
+			return isShown && string.IsNullOrWhiteSpace(text) ? defaultText : text;
+		}
 	}
 }
